When a sprite is put on the zip line it snaps to the seat in a single frame, and the ride animation and looping sounds start at that same moment. It looks like teleporting, most of all when the child lets go beside the seat. The sprite should make a short hop from where it was let go onto the seat, and the ride and its loops should begin when it lands. The boarding sound still plays at once. Sprites put on from far away should go straight to the seat as now. Taking or replacing a sprite mid-hop must leave nothing moving or starting late.

PutSprite does all of its work in one go today. It parents the sprite to `_spritePoint`, calls `LocalIdentity()` on it, sets the "运行" bool, starts the loops and plays the boarding sound. There is no moment between the sprite being let go and the sprite riding, so wherever it was, the next rendered frame shows it in the seat with the line already moving.

The information needed for something smoother is present and gets thrown away. `SetParent` is called with its default arguments, which keep the world position, so right after it the sprite's `localPosition` is the release point as seen from the seat. `LocalIdentity()` then wipes that out. Reading the value between those two calls is enough to know where a hop should start, and no caller has to pass anything new.

I want the pose reset to stay. Judging by its name and its use here, `LocalIdentity()` clears rotation and scale as well as position, and the seated pose depends on that. So I still call it, and for a hop I then put only the local position back to the release point. The sprite takes its seated rotation and scale immediately and only its position travels, which keeps the motion to a simple arc.

For the arc I use `DOLocalJump` from DOTween, which the file already imports. Working in local space matters because the seat is part of an animated hierarchy. If a second sprite is put on while the line is running, a tween towards a world position would aim at a spot the seat has already left. A tween towards local zero follows the seat wherever it goes. Local Y is also the right direction for the arc, since the sprite sits upright at the identity pose and the mount's Y is therefore the sprite's own up.

I considered delaying the ride with the scene timer instead of hanging it on the tween. That would give two clocks that have to agree, and a second thing to cancel. With the tween's completion starting the ride there is one handle, `_hopTween`, and killing it cancels both the movement and the start. DOTween does not run the completion callback on a plain `Kill()`, which is exactly the behaviour an interrupted hop needs.

The run flag and the loops move together into `StartRide`, so the hop's landing and the direct route share one path. The boarding sound stays where it is at the end of PutSprite, because it answers the child's action of letting go and a delay there would feel like lag. On the direct route the order remains what it is now: flag, loops, boarding sound.

Not every placement should hop. PutSprite may well be reached with a sprite that is nowhere near the line, for instance when a room is set up, and a sprite crossing the whole room in a third of a second would look worse than the snap. I need a limit, but a fixed number of units would be a guess about the scene's scale. The drop-off point offers a natural measure: a sprite farther from the seat than that point is not standing beside the line. I take that distance once in SetNormalState, where both points are looked up and the line has not been set running, because measuring during a ride would make the limit swing with the seat.

The height follows the same idea. It is half the length of the starting offset, so a release close to the seat gives a small hop and a wider one gives a taller arc, without a constant that depends on units. Only the duration is absolute, at 0.35 seconds. Both values are taste and deserve a look in the running scene, as does the reach, in case the sit area extends well past the drop-off point.

Take a mount with no scaling and a drop-off point 3 units from the resting seat. A sprite let go at a local offset of (1.2, 0.9, 0) is 1.5 units away. At present its local position becomes zero at once and "运行" is true before PutSprite returns. With the hop, PutSprite returns with the sprite still at (1.2, 0.9, 0) and the flag not yet set by this placement; it follows an arc 0.75 high, and 0.35 seconds later it is at zero and the ride begins. A sprite at (8, 6, 0) is 10 units away, beyond the 3, and gets today's result: seated and riding immediately.

Replacing a sprite needs care, because the mount has a child as soon as a hop begins. If a second sprite arrives while the first is in the air, the existing branch sends the first to the drop-off point, but a live tween would drag it off again on the next frame. So PutSprite ends any hop before that branch. If the first sprite is already riding, the line is left running as it is now and the newcomer hops onto the moving seat, or goes straight there if the seat has travelled out of reach. In that case `StartRide` sets a flag that is already true, and the header's rule that a null handle means no loop is playing suggests the loops are not doubled; that is the same situation as a replacement today.

RevertSpriteByDrag gets the same call. Without it, a child who grabs the sprite again within 0.35 seconds would fight the tween, and the line would then start with nobody on it. Clearing "运行" when the ride never began is harmless, so the rest of that method needs no special case.

There is one more way out: something else may move the sprite to another parent without going through this widget, or the room may be torn down mid-hop. A tween in local space would then pull the sprite towards the origin of its new parent. I check on each tween update that the sprite still exists and still hangs on `_spritePoint`, and stop the hop if not. The same check guards the landing, because a tween stopped in its final update may still report completion.

Callers are not affected in how they use the class. The bedroom widget adds it on the 滑索 node through the generic widget call, and the constructor and the overridden signatures stay as they are. What does differ for them is timing: after PutSprite returns, the sprite may not be seated for a moment. Whether any code sets the sprite's position straight after PutSprite still has to be checked, since the hop would override it.

Tests should pin down a near release that ends at local zero with the flag set only on landing, and a far one that is seated and running when PutSprite returns. They should also cover a drag during the hop, after which the flag stays false and no loop starts, and a second sprite put on during the first one's hop, where the first stays at the drop-off point and only the second starts the ride.

@@ -2,10 +2,13 @@
  * Runs a zip line that a sprite can ride. SetNormalState looks up the animator, the seat mount,
  * the sit trigger and the drop-off point. PutSprite relies on these, so it needs SetNormalState to
  * have run first. PutSprite sends any sprite already seated back to the drop-off point, parents
- * the new sprite to the mount, sets the animator's run flag and starts two looping sounds.
- * RevertSpriteByDrag undoes this: it re-enables the trigger, clears the run flag, puts the sprite
- * back to idle and stops the loops. The two playback handles are the shared state, and a null
- * handle means no loop is playing.
+ * the new sprite to the mount and lets it hop from where it was let go onto the seat. When it
+ * lands, StartRide sets the animator's run flag and starts two looping sounds. A sprite let go
+ * too far from the seat skips the hop and rides at once.
+ * RevertSpriteByDrag undoes this: it ends an unfinished hop, re-enables the trigger, clears the
+ * run flag, puts the sprite back to idle and stops the loops. The hop tween and the two playback
+ * handles are the shared state: a null tween means no sprite is in the air, and a null handle
+ * means no loop is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         private XPI.Aud.IAudioPlaybackInfo _loopInfo;
         private XPI.Aud.IAudioPlaybackInfo _loopSpriteInfo;
 
+        //跳上座位的时长（秒）
+        private const float HopDuration = 0.35f;
+        //跳跃高度与起跳距离的比例
+        private const float HopHeightRate = 0.5f;
+        /// <summary>
+        /// Farthest world distance from the seat at which a sprite still hops. Set in SetNormalState.
+        /// </summary>
+        private float _hopReach;
+        private Tween _hopTween;
+
         public override async UniTask InitFurniture(List<string> newShowUnlockTool, List<string> unlockTool)
         {
             await base.InitFurniture(newShowUnlockTool, unlockTool).SuppressCancellationThrow();
@@ -70,6 +83,8 @@
                 _sitTriggerObj = BaseView.FindObject("正常/检测区/坐检测区_卧室_家具_滑索_无进度条", transform);
                 //精灵在外面的落地点
                 _spriteFallPoint = BaseView.FindObject("正常/卧室_家具_滑索_落地点位", transform).transform;
+                // Measured once here, before any ride, because the seat moves while the line runs.
+                _hopReach = Vector3.Distance(_spritePoint.position, _spriteFallPoint.position);
             }
 
             await base.SetNormalState().SuppressCancellationThrow();
@@ -85,35 +100,107 @@
             // Registers the tooltip position for the seat under the mount point's name, at the
             // drop-off point.
             HouseProxy.SetToolTipPosByName(_spritePoint.name, _spriteFallPoint.position);
-            // A child already on the mount means another sprite is riding. It is sent back to the
-            // drop-off point first, so only one sprite sits on the line.
+            // An earlier sprite may still be in the air. Its hop ends before it is sent away, so the
+            // tween can't pull it back to the seat.
+            StopHop();
+            // A child already on the mount means another sprite is riding or hopping on. It is sent
+            // back to the drop-off point first, so only one sprite sits on the line.
             if (_spritePoint.childCount > 0)
             {
                 AppCore.Facade.SendNotification("hlhousespritecmds_revert_sprite_by_force", _spritePoint.GetChild(0).name, _spriteFallPoint.position, false);
             }
             _currentSprite = sprite;
             _currentSprite.transform.SetParent(_spritePoint);
+            // SetParent keeps the world position, so these still describe where the sprite was let go.
+            Vector3 startPos = _currentSprite.transform.localPosition;
+            float distance = Vector3.Distance(_currentSprite.transform.position, _spritePoint.position);
             _currentSprite.transform.LocalIdentity();
+            if (distance <= _hopReach)
+            {
+                HopToSeat(startPos);
+            }
+            else
+            {
+                StartRide();
+            }
+            Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01185.ogg", false);
+        }
+
+        public override void RevertSpriteByDrag(string spriteParentName)
+        {
+            base.RevertSpriteByDrag(spriteParentName);
+            // A sprite taken while still in the air must not be moved, nor start the ride, later on.
+            StopHop();
+            // Re-enables the sit trigger so another sprite can be placed.
+            _sitTriggerObj.SetActive(true);
+            _animator.SetBool("运行", false);
+            if (_currentSprite != null)
+            {
+                _currentSprite.PlayIdle(0);
+                _currentSprite = null;   
+            }
+            //停止环境音效
+            StopLoopEnvironmentSound();
+        }
+
+        /// <summary>
+        /// 精灵跳上座位。startPos is the release point in the seat's own space.
+        /// </summary>
+        private void HopToSeat(Vector3 startPos)
+        {
+            Transform spriteTrans = _currentSprite.transform;
+            spriteTrans.localPosition = startPos;
+            // A local tween follows the seat, so the sprite lands on it even when the line is moving.
+            _hopTween = spriteTrans.DOLocalJump(Vector3.zero, startPos.magnitude * HopHeightRate, 1, HopDuration);
+            _hopTween.OnUpdate(OnHopUpdate);
+            _hopTween.OnComplete(OnHopComplete);
+        }
+
+        private void OnHopUpdate()
+        {
+            if (!IsSpriteOnMount())
+            {
+                StopHop();
+            }
+        }
+
+        private void OnHopComplete()
+        {
+            _hopTween = null;
+            // A tween stopped in its last update may still complete, so the check is repeated here.
+            if (!IsSpriteOnMount())
+            {
+                return;
+            }
+            _currentSprite.transform.LocalIdentity();
+            StartRide();
+        }
+
+        //中断跳跃（不会触发开始滑行）
+        private void StopHop()
+        {
+            if (_hopTween != null)
+            {
+                _hopTween.Kill();
+                _hopTween = null;
+            }
+        }
+
+        //精灵是否还在挂点上
+        private bool IsSpriteOnMount()
+        {
+            return _currentSprite != null
+                   && _currentSprite.transform != null
+                   && _currentSprite.transform.parent == _spritePoint;
+        }
+
+        //精灵坐好后开始滑行
+        private void StartRide()
+        {
             // The "运行" bool drives the ride animation; RevertSpriteByDrag sets it back to false.
             _animator.SetBool("运行", true);
             //播放环境音效
             PlayLoopEnvironmentSound();
-            Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01185.ogg", false);
-        }
-
-        public override void RevertSpriteByDrag(string spriteParentName)
-        {
-            base.RevertSpriteByDrag(spriteParentName);
-            // Re-enables the sit trigger so another sprite can be placed.
-            _sitTriggerObj.SetActive(true);
-            _animator.SetBool("运行", false);
-            if (_currentSprite != null)
-            {
-                _currentSprite.PlayIdle(0);
-                _currentSprite = null;   
-            }
-            //停止环境音效
-            StopLoopEnvironmentSound();
         }
 
         protected HlHouseZipLineWidget(Transform transform) : base(transform)
